When the search server's configuration files are missing, or loading them fails partway, the de novo and sequence tag panel cannot load its modifications, enzyme, instrument or tolerances. Applying the panel then overwrites the stored values of those settings with blanks and fails before the remaining edits are saved. Applying should leave any setting that could not be loaded as it was stored, and still save the others. The check for changes against a project should likewise look only at settings that were loaded. After a load that fails partway, the panel should report its configuration as unavailable.

The panel loads in two tiers. Some settings, such as the solution count and the residue codes, need only the stored preferences. The rest are filled inside the branch that requires mascotConfigFiles and its EnzymeFile to be non-null: modifications, enzyme, instrument, missed cleavages, the error tolerant option, and both tolerances with their units. When that branch is skipped, the else sets IsConfigAvailable to false, so the panel already knows that the second tier has nothing trustworthy in it.

ApplyChanges ignores that knowledge. It writes both tiers unconditionally, starting with SetModifications(Mods, ITMods) and then the enzyme. On a first load without configuration the lists are empty and SelectedEnzyme is null, so stored choices are replaced by nothing. A little later it reads FragmentToleranceUnits.Item2. That selection is made at the end of the configuration branch, so here it is null and the read throws a NullReferenceException.

The position of that failure makes it worse. The lost values are written before it, while MaxDenovoSolutions, MissOnePeak and ShowComplement come after it. Suppose the preferences hold Trypsin, one fixed modification and a limit of 10 solutions, and the user raises the limit to 20 with no configuration present. Today the modification and the enzyme are blanked, Itol becomes 0, the exception is thrown, and the limit stays at 10. With the new lines, the modification, the enzyme and both tolerances keep their stored values and the limit becomes 20.

The cure is to write the second tier only when IsConfigAvailable is true. I could instead put null checks around the two unit selections, but that would only silence the exception: the empty lists, the null enzyme and the zero tolerance would still be written. Returning early when the configuration is absent would protect the stored values, but it would throw away edits to the solution count, the colour and the residue codes, which the panel holds correctly. Splitting by tier does neither.

For the flag to carry that meaning it has to be set at the right moment. At present it becomes true on entry to the branch, before any list is filled. MsInitialise catches its exceptions, so if a configuration file cannot be read partway through, the flag stays true over a half-filled panel, and ApplyChanges would trust it. I set it after the fragment unit has been selected, which is the last step of the branch. A load that fails partway then leaves it false, and that is a visible difference for anything bound to it. A load that succeeds still ends with true.

Inside ApplyChanges I keep the configuration group first. The enzyme is therefore still written before EnzymeType, and each tolerance value is still written before its unit, as now. I doubt that the parameter object cares about the order, but there is no reason to find out. The colour is now written after that group rather than between the modifications and the enzyme, which should not matter because it is unrelated to them.

IsDenovoOrTagChanged needs the same rule. Its full comparison probably reads the unit selections too, so it would fail in the same situation, and even without failing it would count blank modifications as a change. When the configuration is unavailable I compare only the residue codes, the solution count and the de novo enzyme type, and return. I prefer a separate short path to threading a condition through every existing comparison, because the normal path then stays exactly as it is. The price is that a few comparisons are stated twice, which I accept for so small a set.

The short path still respects the recorded flags. Take a document with a limit of 10 and a panel showing 20, with only denovoChanged_ set: the de novo result is true and the tag result is false. If IncludeU differs from the document and both flags are set, both results are true, since the residue codes affect both kinds of result. If the user switches IncludeU back so that nothing differs, both results are false.

One limit remains on purpose. With the configuration loaded, the unit selections are still found with FirstOrDefault, so a stored unit that the server does not offer gives null and ApplyChanges still fails on it. That is a question of what the panel should show for an unsupported unit, and it deserves its own decision rather than a silent answer here.

Tests should cover a first load without configuration followed by ApplyChanges, checking that the modifications, enzyme, instrument, PFA and both tolerances survive and that a new solution limit is stored. Another should make the load fail after the enzymes are read and check that IsConfigAvailable is false. The change check needs the two cases above without configuration. A full load and apply should store the same values as before.

@@ -540,7 +540,6 @@
                 AvailableFragmentToleranceUnits.Clear();
                 if (mascotConfigFiles != null && mascotConfigFiles.EnzymeFile != null)
                 {
-                    IsConfigAvailable = true;
                     // The parameter getters count from 1, so the loop runs from 1 up to and
                     // including the count; for example, a count of 2 reads entries 1 and 2.
                     for (int i = 1; i <= prefs.DenovoTagPrefs.Parameters.GetNUMFIXEDMODS(); ++i)
@@ -615,6 +614,9 @@
                     }
                     FragmentToleranceUnits = AvailableFragmentToleranceUnits.Where(u =>
                                                             u.Item1 == prefs.DenovoTagPrefs.Parameters.GetFragmentTolerance().GetToleranceUnits()).FirstOrDefault();
+                    // Set last, so a load that fails partway leaves the flag false and the
+                    // half-filled values are never applied or compared.
+                    IsConfigAvailable = true;
                 }
                 else
                 {
@@ -630,8 +632,10 @@
         }
 
         /// <summary>
-        /// Copies every edited value into the given preferences, or into Preferences when none is
-        /// given, and does nothing when both are null. It does not clear the change flags.
+        /// Copies the edited values into the given preferences, or into Preferences when none is
+        /// given, and does nothing when both are null. Settings that depend on the configuration
+        /// files are copied only when IsConfigAvailable is true. It does not clear the change
+        /// flags.
         /// </summary>
         internal void ApplyChanges(DistillerData2 preferences = null)
         {
@@ -639,37 +643,44 @@
             if (prefs != null)
             {
                 var denovoParameters = prefs.DenovoTagPrefs.Parameters;
-                // Fixed modifications go first and variable ones second, matching how
-                // IsDenovoOrTagChanged pairs Mods with GetModsStr(false) and ITMods with
-                // GetModsStr(true).
-                denovoParameters.SetModifications(Mods, ITMods);
+                // MsInitialise loads these values only from available configuration files.
+                // Otherwise the panel's copies may be empty or incomplete, so the stored values
+                // are left alone.
+                if (IsConfigAvailable)
+                {
+                    // Fixed modifications go first and variable ones second, matching how
+                    // IsDenovoOrTagChanged pairs Mods with GetModsStr(false) and ITMods with
+                    // GetModsStr(true).
+                    denovoParameters.SetModifications(Mods, ITMods);
+                    denovoParameters.Enzyme = SelectedEnzyme;
+                    denovoParameters.ErrorTolTag = ErrorTolerantTag;
+                    denovoParameters.Instrument = Instrument;
+                    // Itol and SetITolU take the fragment tolerance, and Tol and SetTolU take the
+                    // peptide tolerance. Units are passed as their display strings (Item2), whereas
+                    // the comparisons use the enum (Item1).
+                    denovoParameters.Itol = FragmentTolerance;
+                    denovoParameters.SetITolU(FragmentToleranceUnits.Item2);
+                    denovoParameters.PFA = PFA;
+                    denovoParameters.Tol = PeptideTolerance;
+                    denovoParameters.SetTolU(PeptideToleranceUnits.Item2);
+                }
                 denovoParameters.ClrSuggestSeq = SuggestedColour.ToColorRef();
-                denovoParameters.Enzyme = SelectedEnzyme;
                 // Reverse of the integer mapping used in MsInitialise; the value throws if
                 // DenovoEnzyme is null.
                 denovoParameters.EnzymeType = (ms_denovo_params.EnzymeType_e)(DenovoEnzyme.Item1);
-                denovoParameters.ErrorTolTag = ErrorTolerantTag;
-                denovoParameters.Instrument = Instrument;
                 denovoParameters.IsUseJCode = IncludeJ;
                 denovoParameters.IsUseOCode = IncludeO;
                 denovoParameters.IsUseUCode = IncludeU;
-                // Itol and SetITolU take the fragment tolerance, and Tol and SetTolU take the
-                // peptide tolerance. Units are passed as their display strings (Item2), whereas
-                // the comparisons use the enum (Item1).
-                denovoParameters.Itol = FragmentTolerance;
-                denovoParameters.SetITolU(FragmentToleranceUnits.Item2);
                 denovoParameters.MaxDenovoSolutions = MaxSolutions;
                 denovoParameters.MissOnePeak = AllowOneMissed;
-                denovoParameters.PFA = PFA;
                 denovoParameters.ShowComplement = ShowComplementary;
-                denovoParameters.Tol = PeptideTolerance;
-                denovoParameters.SetTolU(PeptideToleranceUnits.Item2);
             }
         }
         /// <summary>
         /// Reports changes only for the kinds whose flag is set, and only when a value really
         /// differs from the document's DistillerData parameters. An edit that was later undone
-        /// therefore reports false.
+        /// therefore reports false. Settings that depend on the configuration files are compared
+        /// only when IsConfigAvailable is true.
         /// </summary>
         internal void IsDenovoOrTagChanged(GUIProjectDocument document, out bool denovoChanged, out bool tagChanged)
         {
@@ -677,6 +688,20 @@
             tagChanged = false;
 
             var p = document.ProjectManager.DistillerData.DenovoTagPrefs.Parameters;
+            if (!IsConfigAvailable)
+            {
+                // ApplyChanges writes only the settings below in this state, so the others cannot
+                // differ as a result of an edit.
+                bool codesChanged = p.IsUseJCode != IncludeJ ||
+                                    p.IsUseOCode != IncludeO ||
+                                    p.IsUseUCode != IncludeU;
+                denovoChanged = denovoChanged_ &&
+                                (codesChanged ||
+                                 p.MaxDenovoSolutions != MaxSolutions ||
+                                 (int)p.EnzymeType != DenovoEnzyme.Item1);
+                tagChanged = tagChanged_ && codesChanged;
+                return;
+            }
             if (denovoChanged_)
             {
                 // Each differing setting adds 1. Only whether the total is above zero matters; for
